The crosshair check breaks on platforms that are not built exactly as it expects. A MultiPlatform must keep its PlatformProperties on its second child, or the check fails. Any tagged object without PlatformProperties makes the check throw every frame while it is under the crosshair, and the crosshair then keeps whatever look it had before. Level builders should be able to arrange MultiPlatform children freely, with the settings on any child. A tagged object that has no settings should just show the faded crosshair instead of flooding the console with errors.

Today RaycastCheck casts from the main camera and checks the collider's tag against three names: Modifiable, ModifiableWall and MultiPlatform. It then takes hit.transform.gameObject as the platform. When that object is tagged MultiPlatform, it replaces it with platform.transform.GetChild(1).gameObject. Finally it reads GetComponent<PlatformProperties>().Locked straight off the result. The comments already admit both assumptions: a MultiPlatform needs at least two children, and every tagged object must carry PlatformProperties.

Both assumptions fail loudly, and they fail inside Update. If a MultiPlatform has only one child, GetChild(1) throws an out-of-bounds exception every frame the player looks at it. If the settings sit on child 0 or child 2, the lookup on child 1 returns null and .Locked throws. The same happens for a Modifiable or ModifiableWall object that someone tagged but never gave a PlatformProperties. In each case the exception cuts RaycastCheck short before any Set call, so the crosshair freezes in its previous state. If the player was just looking at an unlocked platform, a broken one shows bright too.

I want the lookup to find the settings wherever they reasonably live, and to give a defined look when they are absent. For a MultiPlatform I keep index 1 as the first choice, so existing prefabs behave exactly as before. I name it with a constant, multiPlatformPropertiesChild, instead of a bare 1. If that child does not exist or has no PlatformProperties, I walk the children in order and take the first one that has the component. If nothing is found, or if a plain tagged object has no component, the crosshair goes faded. That matches the file's own rule for anything it cannot call shootable.

I considered searching the whole hierarchy with GetComponentInChildren. It would also look at the MultiPlatform root itself and at grandchildren. That could pick up settings nobody meant to use for the group, and it would change which component wins in prefabs that happen to carry more than one. Trying the preferred index first, then the direct children only, stays closest to the current rule. I also keep hit.transform.gameObject as the platform and hit.collider.tag for the tag test, as now. Switching either one would change which object is read when a collider sits under a rigidbody, and existing scenes may depend on that.

For readability I move the three-way tag comparison into a small IsModifiableTag helper and the child search into FindPlatformProperties, which returns the component or null. RaycastCheck then makes one null check and picks faded, bright or grey. The comments that state the old hard requirements become false, so I replace them. I also extend the header comment to describe where a MultiPlatform's settings come from and that a tagged object without settings shows faded. The comparison against null uses Unity's overloaded equality, so destroyed or missing components also count as absent.

Take a MultiPlatform with a single child whose PlatformProperties has Locked false. Under the present lines, GetChild(1) throws on every frame and the crosshair never changes. Under the new lines, childCount is 1, which is not greater than multiPlatformPropertiesChild, so the preferred slot is skipped. The loop finds the component on child 0, and SetBright is called.

Take an object tagged ModifiableWall with no PlatformProperties at all. Today GetComponent returns null and reading Locked throws a NullReferenceException each frame. With the change, FindPlatformProperties returns null and SetFaded is called. A normal MultiPlatform with a locked PlatformProperties on child 1 still resolves through the preferred slot and shows grey, just as before. A miss or an untagged hit still goes straight to SetFaded, untouched.

Nothing else in the program should notice. The public surface of the class does not change, Start still reads maxDistance and finds the Crosshair, and the layer mask still skips layer 8. The only visible differences are that the crosshair now reacts to these malformed platforms instead of throwing, and that a MultiPlatform whose settings sit on a different child now shows its real lock state.

A test should pin down four cases. A MultiPlatform with the component on child 1 must keep its current look. One with the component only on child 0, or only on child 2, must still resolve. One with no component on any child must give faded without an exception. A tagged plain object with no component must also give faded. Another case should put components on both child 0 and child 1 with different Locked values and check that child 1 wins.

@@ -1,7 +1,9 @@
 /*
  * Each frame this casts a ray from the main camera along its view, up to PlayerShooting's
  * maxDistance, and sets the crosshair's look. An unlocked modifiable platform shows bright, a
- * locked one grey, and any other hit or no hit faded. Start caches the camera, the distance and
+ * locked one grey, and any other hit or no hit faded. A MultiPlatform's PlatformProperties is
+ * taken from its child at index 1 or, failing that, from the first child that carries one; a
+ * tagged object without PlatformProperties shows faded. Start caches the camera, the distance and
  * the Crosshair component of the object named "Crosshair", so that object must exist when Start
  * runs.
  */
@@ -14,6 +16,8 @@
     RaycastHit                  hit;
     GameObject                  crosshair;
     int                         layerMask;
+
+    const int                   multiPlatformPropertiesChild = 1;
 
     private Crosshair           crosshairScript;
 
@@ -46,22 +50,16 @@
         Ray ray = new Ray(cameraObject.transform.position, cameraObject.transform.forward);
         if (Physics.Raycast(ray, out hit, maxDistance, layerMask))
         {           
-            if (hit.collider.tag == "Modifiable" || 
-                hit.collider.tag == "ModifiableWall" || 
-                hit.collider.tag == "MultiPlatform")
+            if (IsModifiableTag(hit.collider.tag))
             {
                 GameObject platform = hit.transform.gameObject;
+                PlatformProperties properties = FindPlatformProperties(platform);
 
-                if (platform.tag == "MultiPlatform")
-                {
-                    // A MultiPlatform's PlatformProperties is read from its child at index 1, so
-                    // it needs at least two children.
-                    platform = platform.transform.GetChild(1).gameObject;
-                }
-
-                // Every object with one of the three tags must carry PlatformProperties, or this
-                // lookup yields null.
-                if (!platform.GetComponent<PlatformProperties>().Locked)
+                // A tagged object without PlatformProperties cannot be judged, so it shows
+                // faded like any other hit.
+                if (properties == null)
+                    crosshairScript.SetFaded();
+                else if (!properties.Locked)
                     crosshairScript.SetBright();
                 else
                     crosshairScript.SetGrey();
@@ -77,4 +75,37 @@
         }   
      
     }
+
+    bool IsModifiableTag(string objectTag)
+    {
+        return objectTag == "Modifiable" ||
+               objectTag == "ModifiableWall" ||
+               objectTag == "MultiPlatform";
+    }
+
+    PlatformProperties FindPlatformProperties(GameObject platform)
+    {
+        if (platform.tag != "MultiPlatform")
+            return platform.GetComponent<PlatformProperties>();
+
+        // A MultiPlatform keeps its PlatformProperties on a child. The child at
+        // multiPlatformPropertiesChild is tried first, then every child in order.
+        Transform platformTransform = platform.transform;
+        if (platformTransform.childCount > multiPlatformPropertiesChild)
+        {
+            PlatformProperties preferred =
+                platformTransform.GetChild(multiPlatformPropertiesChild).GetComponent<PlatformProperties>();
+            if (preferred != null)
+                return preferred;
+        }
+
+        for (int i = 0; i < platformTransform.childCount; i++)
+        {
+            PlatformProperties properties = platformTransform.GetChild(i).GetComponent<PlatformProperties>();
+            if (properties != null)
+                return properties;
+        }
+
+        return null;
+    }
 }
